Every launch that finds GarroRo already running brings the running copy forward. That is wrong for quiet launches, such as one started automatically at sign-in, which should just step aside. Callers need a way to decline the show signal, while ordinary launches keep today's behaviour.

Today `TryAcquire` creates the named mutex with initial ownership and opens the show event. When `owner` comes back false, it always calls `show.Set()`, disposes both handles and returns null. So any process that loses the race wakes the owner's show callback. In the program that callback posts `App.ShowMainWindow` to the UI thread. A launch that only wants to make sure one copy runs has no way to avoid popping that window up, because the decision to signal is fused with the decision to give up.

I want an optional `signalExisting` parameter on `TryAcquire` with a default of true. When it is false, a launch that does not own the mutex skips `show.Set()` but still disposes its handles and returns null. I considered a separate static probe that tells whether an owner exists. That would mean opening the mutex twice and racing against the owner starting or quitting between the probe and the real acquire. A flag on the single call that already decides ownership avoids that gap. A default of true keeps the existing call site, which passes only the two callbacks, compiling and behaving exactly as now.

The flag matters only on the losing path. When this call creates the mutex, `signalExisting` is ignored and the instance registers its waits as before. The show event is still opened on the losing path even when it will not be set. That is harmless, since it is disposed right away and is auto-reset. The header comment says a second launch sets the show event, so it must mention the quiet case. A test should pin down that, with an owner running, a call with the default raises the owner's show callback once. A call passing false returns null and raises nothing.

For example, with a copy already running, `TryAcquire(show, exit)` sets the show event and returns null, both now and afterwards. `TryAcquire(show, exit, false)` does not compile today. Afterwards it returns null and leaves the running copy's window alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps one running copy per session through a named mutex, and lets other processes signal that
  * copy through two named auto-reset events. A second launch finds the mutex already owned, sets
- * the show event so the first copy comes forward, and returns null. The owner registers
+ * the show event so the first copy comes forward (unless the caller asks for a quiet launch), and
+ * returns null. The owner registers
  * thread-pool waits that call the show or exit callback each time its event is set. RequestExit
  * lets another process close the owner and then wait for it to release the mutex.
  */
@@ -35,7 +36,10 @@
         _exitRegistration = ThreadPool.RegisterWaitForSingleObject(_exit, (_, _) => onExitRequested(), null, Timeout.Infinite, false);
     }
 
-    public static SingleInstance? TryAcquire(Action onShowRequested, Action onExitRequested)
+    // signalExisting decides whether a launch that finds another copy running brings that copy
+    // forward. A quiet launch, such as one started at sign-in, passes false so the running copy
+    // is left as it is.
+    public static SingleInstance? TryAcquire(Action onShowRequested, Action onExitRequested, bool signalExisting = true)
     {
         // owner is true only when this call created the mutex, which also grants initial
         // ownership.
@@ -43,7 +47,8 @@
         var show = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
         if (!owner)
         {
-            show.Set();
+            // The event is still opened and disposed on a quiet launch; only the signal is skipped.
+            if (signalExisting) show.Set();
             show.Dispose();
             mutex.Dispose();
             return null;
